In the colour options grid, the analysis mesh, body highlight and shared topology groups can show that they differ from what was loaded, but none of them can be reset on its own. The user has to remember the earlier choice. The analysis mesh and shared topology groups also look unchanged when only their colours were edited under the same scheme.

Let the grid's standard reset command return each of these three groups to its loaded scheme, and the two mesh and topology groups to their loaded colours too. Those two should also count edited colours as a change.

The grid that shows these settings is probably a standard PropertyGrid, because its handler reads e.ChangedItem.Value. That control relies on a naming convention: for a property X it looks for ShouldSerializeX to decide whether the value is changed, and for a parameterless ResetX to undo the change. The class has the first half of the pair for MelmedexMesh, HighlightColorsSettings and ShareTopoColorsSettings, but not the second. Without a ResetX method, and with no default value attribute that I know of on these properties, the descriptor has nothing to run, so the reset command stays unavailable.

The baselines needed for a reset already exist. Both Init methods end by assigning the same object to initialProxy and proxy, and the highlight check compares highlightColorsSettings with initialHighlightColorsSettings. What is missing is only a way to go back to them.

The second gap is in the mesh and topology checks. ShouldSerializeMelmedexMesh returns proxy != initialProxy and nothing else, and its own comment says that editing colours on the same proxy does not count. This matters for reset, because the descriptor asks ShouldSerializeX before it allows a reset. If I only add the reset methods, a user who loads custom colours and edits one of them still cannot reset the group.

Take stored mesh colours that match no preset, so both proxy and initialProxy are the Custom proxy. The user changes goodMeshFaceColor. Today the comparison is Custom != Custom, the method returns false and the group looks untouched. With the added comparison of amiColors against initialAmiColors, the second operand is true, so the method returns true. Running the reset then puts initialAmiColors back into amiColors, and the method returns false again. The individual colour checks in MelmedexMeshColorsProxy already compare against initialAmiColors, so the group now agrees with its own children.

Now take a session that loads the Part scheme, after which the user picks Blue. The present check already returns true here, but there is no way back except choosing Part by hand. With the new method, MelmedexMesh is assigned initialProxy, which is Part, and amiColors receives initialAmiColors. Both comparisons are then false. The shared topology group behaves the same way with its own proxy, colors and initialColors.

I assign through the MelmedexMesh and ShareTopoColorsSettings properties and not directly to the proxy fields. The setters probably store the active colours when the user leaves Custom, and a reset should keep that: someone who edits a preset into Custom and then resets should still be able to pick Custom again. The setter alone is not enough, though. When the proxy is already the initial one, the colours must still go back, and when the initial proxy is Custom, the saved custom colours may contain later edits. So the loaded colours are copied after the assignment in every case. Edits made while staying on the loaded Custom scheme are therefore discarded, which is what a reset means.

One edge case concerns the name tables. MelmedexMeshColorsProxy removes the Custom name from melmedexMeshColorSchemeTable in some situation, and the topology proxy checks for its name before relying on it. If the baseline is Custom and its name has been removed, a reset would select a scheme that the list does not offer. Each of these two methods therefore adds the name of the selected scheme when ContainsKey says that it is absent. The check is needed because Add throws on a duplicate key.

I considered calling the existing Reset methods of the groups instead. The class-wide Reset probably goes to factory defaults and changes stored settings, which is a different operation from going back to what was loaded, so I keep the two apart. I also leave the design and object groups alone. The object group owns its own change check, and whether assigning the design scheme back is safe would have to be verified in that class first. The highlight group needs only the reference assignment, since its check looks at the selected scheme object. Colours edited inside a highlight scheme stay outside this change.

The comments beside both initialProxy assignments say that the checks become true only after another proxy is chosen. That stops being correct, so they have to mention colours as well. I should also check whether the options control calls the two ShouldSerialize methods directly, because they now return true in more cases, and whether it offers the grid's reset command to the user.

Tests should pin down, for both proxy groups, that a colour edit under an unchanged Custom proxy makes the check true and that a reset makes it false with the loaded colours restored. They should also cover a switch from one preset to another followed by a reset, a reset to Custom after its name has left the table, and a highlight reset that restores the same instance. A last case should confirm through TypeDescriptor that CanResetValue is false right after loading and true after a change.

@@ -271,7 +271,7 @@
                 melmedexMeshColorSchemeTable.Add(GetMelmedexMeshColorSchemeName(MelmedexMeshColorScheme.Custom), item);
             }
             // initialProxy and proxy start out as the same object; ShouldSerializeMelmedexMesh
-            // reports a change only once they differ.
+            // reports a change once they or the active and loaded colours differ.
             melmedexMeshColorSettings.initialProxy = 
                 melmedexMeshColorSettings.proxy = 
                 melmedexMeshColorSchemes[scheme];
@@ -328,7 +328,7 @@
                 shareTopoColorSchemeTable.Add(GetShareTopoColorSchemeName(ShareTopoColorScheme.Custom), item);
             }
             // Current and initial proxy start identical, so ShouldSerializeShareTopoColorsSettings
-            // is false until another proxy is assigned.
+            // is false until another proxy is assigned or a colour is edited.
             shareTopoColorsSettings.initialProxy = 
                 shareTopoColorsSettings.proxy = 
                 shareTopoColorSchemes[scheme];
@@ -366,12 +366,29 @@
         }
         
         /// <summary>
-        /// Compares the selected proxy with the one chosen at load, so editing colours while
-        /// staying on the same proxy does not count here.
+        /// Compares the selected proxy and the active colours with their baselines, so editing
+        /// colours while staying on the same proxy counts as well.
         /// </summary>
         public bool ShouldSerializeMelmedexMesh()
         {
-            return melmedexMeshColorSettings.proxy != melmedexMeshColorSettings.initialProxy;
+            return melmedexMeshColorSettings.proxy != melmedexMeshColorSettings.initialProxy
+                || melmedexMeshColorSettings.amiColors != melmedexMeshColorSettings.initialAmiColors;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; returns the group to its baseline scheme and
+        /// colours.
+        /// </summary>
+        public void ResetMelmedexMesh()
+        {
+            // The setter keeps the custom colours when Custom is left; the baseline colours are
+            // copied afterwards because the setter may do nothing or load later custom edits.
+            MelmedexMesh = melmedexMeshColorSettings.initialProxy;
+            melmedexMeshColorSettings.amiColors = melmedexMeshColorSettings.initialAmiColors;
+            // Custom may have been removed from the name table since the load.
+            string schemeName = GetMelmedexMeshColorSchemeName(melmedexMeshColorSettings.proxy.scheme);
+            if (!melmedexMeshColorSchemeTable.ContainsKey(schemeName))
+                melmedexMeshColorSchemeTable.Add(schemeName, melmedexMeshColorSettings.proxy);
         }
 
         [ColorsDisplayNameEx(ColorsAttributeByName.Design)]
@@ -428,6 +445,15 @@
             // Reference comparison: true whenever a different scheme object is selected than the
             // baseline.
             return highlightColorsSettings != initialHighlightColorsSettings;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; selects the baseline scheme object again and leaves
+        /// the colours inside the schemes as they are.
+        /// </summary>
+        public void ResetHighlightColorsSettings()
+        {
+            highlightColorsSettings = initialHighlightColorsSettings;
         }
 
         [ColorsDisplayNameEx(ColorsAttributeByName.ObjectColors)]
@@ -474,11 +500,25 @@
         }
         
         /// <summary>
-        /// True only when a different proxy is selected than the one picked at load.
+        /// True when the selected proxy or the active colours differ from their baselines.
         /// </summary>
         public bool ShouldSerializeShareTopoColorsSettings()
         {
-            return shareTopoColorsSettings.proxy != shareTopoColorsSettings.initialProxy;
+            return shareTopoColorsSettings.proxy != shareTopoColorsSettings.initialProxy
+                || shareTopoColorsSettings.colors != shareTopoColorsSettings.initialColors;
+        }
+
+        /// <summary>
+        /// Same rule as ResetMelmedexMesh: back to the baseline scheme and colours, with the
+        /// scheme name listed again if it was removed.
+        /// </summary>
+        public void ResetShareTopoColorsSettings()
+        {
+            ShareTopoColorsSettings = shareTopoColorsSettings.initialProxy;
+            shareTopoColorsSettings.colors = shareTopoColorsSettings.initialColors;
+            string schemeName = GetShareTopoColorSchemeName(shareTopoColorsSettings.proxy.scheme);
+            if (!shareTopoColorSchemeTable.ContainsKey(schemeName))
+                shareTopoColorSchemeTable.Add(schemeName, shareTopoColorsSettings.proxy);
         }
         
         /// <summary>
